A device report that ends before its fix time currently loses its event: an SOS or external power alarm sent without position data gives a zeroed, invalid track point and no status at all. Such reports should still yield the event number, the low battery and SOS flags, the status named by the event, and external power. A short report without a readable event number must still parse quietly as today.

When the shifted field 6 is missing, the parser counts the report as having no data. It then sets a track point of zeros with an invalid flag and adds no status, as the header comment says. The event id sits at field 3 plus the offset, ahead of the fix time, so a report can be cut short or sent without a fix and still say what happened. It is lost only because the event handling sits in the same guarded block as the cell values and HDOP. For an alarm, the event is the part that matters most, position or not.

I want one piece of event code serving both kinds of report. Copying the mapping into a separate branch for short reports would leave two lists of flags to keep in step. Instead I close the guarded block after the cell values, handle the event for every report, and open the guard again before HDOP. On a full report the statuses are still added in the same sequence: cell values, then EventID, LowBattery, SOS, the mapped status, ExternalPower, then HDOP. I keep the scope to the statuses set right here; any others that depend on the event id elsewhere stay limited to full reports.

The two paths need to read the id differently. A full report keeps Parser.ParseNmeaInt, so whatever it does with odd input today it still does. A short report passes today whatever its event field holds, and a strict read could probably turn some of those into a FormatException. So there I use int.TryParse with the invariant culture, and a missing or non-numeric field adds nothing. The offset applies in both cases, so an AFF report is read at field 4, not at the extra field ahead of it.

Take a short AAA report whose field 3 is "22". Today it produces no status; afterwards it gives EventID 22, LowBattery false, SOS false, any status the mapping names for 22, and ExternalPower true. With "23" ExternalPower becomes false instead. If field 3 is "OK", the parse fails, bHasEvent is false and the result is the same empty set as now. One visible consequence is that a short report with an ordinary event now states LowBattery and SOS as false, just as a full report does. I think that is right, because the flags describe the event that was received, but consumers will notice it.

The header comment and the one about LowBattery and SOS both become untrue, so they need rewording. Tests should pin a short AAA and a short AFF report with event 22, a short report with a non-numeric event field that adds no status and does not throw, and a full report whose statuses and their sequence are unchanged. It is also worth checking that the event mapping returns null for ids it does not know, which the existing null test suggests it probably does.

@@ -3,8 +3,10 @@
  * point plus named status values, and for AFF also prepares an acknowledgement reply.
  * ParseSentence reads every field through an offset of 1 for AFF, so that layout has one extra
  * field ahead of the event id. When the shifted field 6 is missing, it still sets a track point
- * made of zeros, DateTime.MinValue and an invalid flag, and adds no status at all. Any failure
- * inside parsing is rethrown as a FormatException that wraps the original exception.
+ * made of zeros, DateTime.MinValue and an invalid flag, and the only statuses it adds are EventID,
+ * LowBattery, SOS, the status mapped from the event and ExternalPower. Those too are left out when
+ * such a short report has no integer event id. Any failure inside parsing is rethrown as a
+ * FormatException that wraps the original exception.
  */
 using System;
 using Privitix.Nmea;
@@ -106,10 +108,22 @@
 						if (int.TryParse(arrCMV[3], NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out iTemp))
 							AddStatus("CellID", (double)iTemp);
 					}
-
-					// LowBattery and SOS get false on every report with data; the event mapping
-					// may then add its own status name with true.
-					int iEventID = Parser.ParseNmeaInt(sen.GetField(3 + iNbrOffset));
+				}
+
+				// The event id comes before the fix time, so a report without position data can
+				// still carry an event. There an empty or malformed id just leaves the event
+				// statuses out instead of failing the whole report.
+				int iEventID = 0;
+				bool bHasEvent = true;
+				if (bNoReport)
+					bHasEvent = int.TryParse(sen.GetField(3 + iNbrOffset), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out iEventID);
+				else
+					iEventID = Parser.ParseNmeaInt(sen.GetField(3 + iNbrOffset));
+
+				if (bHasEvent)
+				{
+					// LowBattery and SOS get false on every report with an event id; the event
+					// mapping may then add its own status name with true.
 					AddStatus("EventID", (double)iEventID);
 					AddStatus("LowBattery", false);
 					AddStatus("SOS", false);
@@ -123,7 +137,10 @@
 						AddStatus("ExternalPower", true);
 					else if (iEventID == 23)
 						AddStatus("ExternalPower", false);
-
+				}
+
+				if (!bNoReport)
+				{
 					if (double.TryParse(sen.GetField(12 + iNbrOffset), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dTemp))
 						AddStatus("HDOP", dTemp);
 
